In the library download tree, a row without a download URL shows a placeholder sentence in the same text colour as any other entry in that column. Both are plain text of the same weight, so someone scanning the list has to read each cell to find out which libraries really have a URL.

Please make the placeholder look visibly subdued next to real URLs. It must stay legible on whatever background the cell has, including a selected row. In Windows high contrast mode, or where a softened colour cannot be worked out, it should keep the normal text colour. Real URLs must look as they do now.

When a URL cell is blank, DrawCell fills the rectangle with the brush from GetBackColorBrush and then draws the placeholder with the brush from GetForeColorBrush, the cell's ordinary text colour. The only styling the placeholder gets is the font style from GetFontStyle. That override returns FontStyle.Italic whatever the node or column, so it doesn't mark blank cells in particular. The base renderer probably asks the same method when it draws a real URL, in which case the two kinds of cell share both slant and colour.

So the cause is simply that the placeholder branch never asks for a colour of its own. Text meaning "nothing here" carries the same visual weight as data. The tree model hands the shared UrlsMultilineString instance to its URL column, so a change inside this renderer reaches that column without the model having to pass anything new.

The obvious shortcut is a fixed grey such as SystemColors.GrayText. I don't want that, because the cell background is not fixed: GetBackColorBrush takes the node and column, and it probably returns a highlight colour for a selected row. Mid grey on a saturated highlight can be close to unreadable. Changing the font style instead is no better, since GetFontStyle ignores its arguments and probably serves the real URLs too, and a different font could also alter the text width.

Mixing the cell's own text colour with its own background avoids both problems. The result always lies between the two colours, so it follows selection and any custom colours without my having to ask the node about its state. I settle on 60 percent text colour and 40 percent background, held in a named constant. That is a judgement call: soft enough to notice, but still nearer the text than the background.

Two examples show the effect. With black text on a white background, the placeholder is drawn today in (0, 0, 0). With the mix, each channel is (0 * 60 + 255 * 40) / 100, so it becomes (102, 102, 102), a dark grey that still reads well on white. With white text on a blue highlight of (0, 120, 215), today's colour is (255, 255, 255) and the new one is (153, 201, 239), a pale blue that still stands clear of the highlight. A fixed grey would not have adapted like that.

Some cells offer nothing sensible to mix. Both brush methods are consumed as plain Brush, so I can't assume a SolidBrush; a gradient or texture has no single colour. A background that is not fully opaque is also a poor partner, because its stored channels don't say what the user actually sees behind the text. Color.Transparent, for instance, stores white with zero alpha, and mixing with it over a dark surface would be misleading. In all of these cases I return the normal text brush unchanged.

High contrast mode needs the same treatment for a different reason. People turn it on precisely because they need the full difference between text and background, and softening the text would work against them. SystemInformation.HighContrast answers that question, and System.Windows.Forms is the natural place to take it from in a WinForms renderer. I read it on each paint instead of storing it, so switching the mode takes effect at the next redraw.

Brush ownership deserves care. DrawCell already wraps the text brush in a using statement, so the new method has to return a brush its caller may dispose. When it falls back, it hands over the brush it got from GetForeColorBrush. When it mixes, it disposes that brush first and returns a fresh SolidBrush. The background brush it fetches for reading the colour is released by its own using block on every path. Fetching that brush a second time costs one extra small object per blank cell, which I accept in exchange for leaving the fill code in DrawCell alone.

Nothing about layout has to move. The text, the font and the rectangle passed to DrawString are the same as before, so a column width computed for the placeholder still fits it. Real URLs take the other branch of DrawCell and never touch the new method. The descriptive comments at the top of the file and on the class do need a mention of the subdued colour, since the first spells out how blank cells are painted and the second says what the class renders.

A test should pin the mixing arithmetic with the two colour pairs above, and check that the alpha of the text colour survives. Beyond that, painting a blank cell into a bitmap with a solid opaque background should give text pixels softer than the plain text colour, while a gradient or partly transparent background should leave the colour as it was. High contrast depends on a system setting, so I would check that one by hand, along with a selected row.

@@ -2,7 +2,9 @@
  * Draws and measures the download URL cells. When a cell's value is null, empty, whitespace or not
  * a string, the renderer paints a localized placeholder on one line. Line breaks in the
  * placeholder become spaces, the cell background is filled, and the text is cut to 4096
- * characters. Any other value is drawn by the base multi-line renderer. GetPreferredWidth measures
+ * characters. The placeholder is painted in a muted colour, mixed from the cell's own text and
+ * background colours, so that it stands apart from real URLs; in high contrast mode it keeps the
+ * normal text colour. Any other value is drawn by the base multi-line renderer. GetPreferredWidth measures
  * the placeholder for blank cells so the column fits it, and fonts use GetFontStyle, which this
  * class makes italic. A single shared instance is exposed for the tree model's URL column.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// UrlsMultiLineTextTreeTableViewRenderer implements an ITreeTableViewRenderer 
-    /// and is used to render the DownloadUrl's.
+    /// and is used to render the DownloadUrl's. Cells without a URL show a
+    /// placeholder in a muted text colour.
     /// </summary>
     internal class UrlsMultiLineTextTreeTableViewRenderer : MultilineTextTreeTableViewRenderer
     {
@@ -28,6 +31,12 @@
             new UrlsMultiLineTextTreeTableViewRenderer();
 
         private static readonly int MAX_STRING_LENGTH = 4096;
+
+        /// <summary>
+        /// Share of the normal text colour in the placeholder colour, in percent; the rest comes
+        /// from the cell background.
+        /// </summary>
+        private static readonly int PLACEHOLDER_FORE_COLOR_PERCENT = 60;
 
         #endregion
 
@@ -75,8 +84,9 @@
                         {
                             g.FillRectangle(backColorBrush, rect);
                         }
+                        // The placeholder is muted so that it is not mistaken for a real URL.
                         using (Brush foreColorBrush =
-                            GetForeColorBrush(node, nColumnIndex))
+                            GetPlaceholderBrush(node, nColumnIndex))
                         {
                             // The font style comes from GetFontStyle, which this class makes
                             // italic.
@@ -168,5 +178,50 @@
             return FontStyle.Italic;
         }
         #endregion
+        #region private methods
+
+        /// <summary>
+        /// Returns the brush for the placeholder text; the caller disposes it. The normal text
+        /// brush is returned when high contrast is on or the cell colours cannot be mixed.
+        /// </summary>
+        private Brush GetPlaceholderBrush(TreeTableViewNode node, int
+            nColumnIndex)
+        {
+            Brush foreColorBrush = GetForeColorBrush(node, nColumnIndex);
+            SolidBrush solidForeBrush = foreColorBrush as SolidBrush;
+            if (solidForeBrush == null || SystemInformation.HighContrast)
+            {
+                return foreColorBrush;
+            }
+
+            using (Brush backBrush = GetBackColorBrush(node, nColumnIndex))
+            {
+                SolidBrush solidBackBrush = backBrush as SolidBrush;
+                // The colour seen behind a translucent background is unknown, so it is not mixed.
+                if (solidBackBrush == null || solidBackBrush.Color.A < 255)
+                {
+                    return foreColorBrush;
+                }
+
+                Color mutedColor = MixColors(solidForeBrush.Color, solidBackBrush.Color);
+                foreColorBrush.Dispose();
+                return new SolidBrush(mutedColor);
+            }
+        }
+
+        private static Color MixColors(Color foreColor, Color backColor)
+        {
+            return Color.FromArgb(foreColor.A,
+                MixChannel(foreColor.R, backColor.R),
+                MixChannel(foreColor.G, backColor.G),
+                MixChannel(foreColor.B, backColor.B));
+        }
+
+        private static int MixChannel(int nFore, int nBack)
+        {
+            return (nFore * PLACEHOLDER_FORE_COLOR_PERCENT +
+                nBack * (100 - PLACEHOLDER_FORE_COLOR_PERCENT)) / 100;
+        }
+        #endregion
     }
 }
